A QR code can carry several server endpoints, but the operator picks one and that is the only one used. If it fails, the operator sees only a general registration error unless it timed out, and has to scan again. The form's server id is also overwritten by the scan.

After a failed endpoint, show the actual reason and offer the endpoints that are left, with progress and failure reported for each attempt. Scans should leave the form's values alone. On both paths, a refusal without a reason should show the general registration error, and problems after the server accepts should be reported alike.

AttemptRegistration is written as if it tries every endpoint in the scanned code, yet it never does. When `qrModel.Endpoints.Count` is above one, it asks for a selection and then narrows `endpoints` to that single value. The foreach therefore sees one endpoint whenever there was a choice, and the comment about continuing with the next one describes something that cannot happen for a code with several endpoints.

The second problem is the bare catch inside that loop. RegisterDevice throws with the server's status message when the reply is not a success, and that message is probably the most useful thing the operator could read. The QR path discards it and falls through to the general registration error. The form path, by contrast, passes `ex.Message` on, so the same refusal reads differently depending on how the data was entered.

The third problem is the shared Model. The QR path assigns `Model.ServerId = qrModel.RegistrationCode` before anything has been checked, and `Model.Url` only after the server has accepted. A failed scan thus leaves the scanned server id next to whatever url was typed earlier. Because a valid submit stores that same instance in PreviousModel, the mixture can also outlive the component. The assignments exist only because RegisterDevice and SaveRegistration read from Model, so that dependency is what has to go.

A concrete case: the form holds url C and server id S9, and the code carries endpoints A and B with registration code R1. The operator picks A, and A refuses with the text "Limit reached". Under the present lines the model now holds C and R1, the catch swallows the refusal, the loop ends and the general error appears. B is never contacted. Under the new lines the operator reads "Limit reached", gets a selection containing only B, and picking it registers and saves with B and R1, while the form still holds C and S9.

The alternative the present code suggests is to drop the selection and walk all endpoints automatically. I do not want that. With a 30-second limit per attempt, a code with four dead endpoints could keep the operator waiting for two minutes, and the existing selection shows that the operator is meant to decide which server address is used. Asking again after a failure keeps that decision with the operator and reuses the same dialog.

To make this work I separate the steps that depend on an endpoint from those that do not. The exists check and the client id lookup concern only the server id and the device, so they run once per scan in PrepareRegistration, as they do now ahead of the loop. If either ends the attempt, no other endpoint could help, so nothing further is offered. PrepareRegistration reports its own failure and returns null, which leaves its callers with a single condition to test.

TryRegisterDevice wraps the registration call and returns either the data or a message. A timeout becomes the localized timeout text, any other exception becomes its own message, and null data becomes the general registration error. This matters most for the timeout: today it returns out of the loop at once, whereas an unreachable address is the clearest reason to offer another one. Returning a message rather than throwing also means the retry loop needs no nested catch, so it cannot swallow anything by accident.

Surfacing the reason brings one trap. The present throw passes `result.Data?.Status?.Message` directly. If that is null, the exception carries the runtime's stock text about an exception of type System.Exception, and if it is empty the message box would have no text. The QR path hides both today, so simply forwarding the message would make those cases worse. I turn a missing message into an empty one at the throw and let TryRegisterDevice replace any blank text with the general registration error. The form path gains the same improvement.

Once the server has accepted the device, the rules change: offering a second endpoint could register the same device twice. CompleteRegistration therefore saves and raises the completion callback outside TryRegisterDevice, and any exception there goes to the outer handlers and ends the attempt. The present QR code already stops on a save failure, but an exception raised by OnRegistrationCompleted lands in the bare catch and is treated as a failed endpoint, although the registration is already stored. That stops being possible. A cancellation during the save now gets the timeout text, as it does on the form path.

The order of callbacks needs care because the parent probably switches its view on them. The first selection still happens before OnRegistrationInProgress, and cancelling it still raises nothing. After a failure, HandleRegistrationFailure raises OnRegistrationFailed before its message, then the selection appears, and only a new choice raises OnRegistrationInProgress again. Every failed attempt is thus a complete pair, and cancelling a later selection leaves the parent in the failed state it has already been told about. Whether the parent copes with several such pairs for one scan still has to be checked, although a repeated form submit should already produce the same sequence.

The loop ends for a plain reason: each failed endpoint is removed from a copy of the scanned list. I remove every equal entry, so a code that repeats an address does not offer it again after it has failed. Working on a copy leaves the scanned data as it came. If one endpoint is left I still ask instead of using it silently, because the operator may prefer to stop. A code with a single endpoint shows no selection before or after its failure, and an empty list still runs the preparation steps before ending in the general error.

For the form path I want the same sequence as today with less duplication. It reads the url and server id once, after raising OnRegistrationInProgress, and passes them through registration and saving. The stored configuration therefore always describes the server that was actually contacted, even if a field changes while the call is running. DeviceRegistration derives from this class and overrides BuildRenderTree, so I leave the protected and public members alone; the signatures that change are all private.

The tests that matter drive a fake mediator and record callbacks. With two endpoints, a refusal at the first should show its text, offer only the second and, on success, save the second url under the scanned code. A timeout at the first should do the same with the timeout text. Both should find one exists query and one client id query, and a form model unchanged from start to finish.

Further cases should pin the limits: cancelling the second selection raises no extra callback, an existing configuration sends no registration, and a save failure never leads to another selection. A refusal with a null or empty status message should give the general registration error on the form path and the QR path alike. AttemptRegistration is private, so how a test reaches it depends on what hands over the scanned data, and that still has to be checked.

@@ -5,7 +5,8 @@
  * client id, send a registration command with a 30-second timeout, store the returned
  * configuration locally, and then raise the completion callback. Every failure goes through one
  * handler, which raises the failure callback and shows a message box. The form model is kept in a
- * static property, so a recreated component reopens with the last submitted values.
+ * static property, so a recreated component reopens with the last submitted values. The QR path
+ * never touches that model, and when an endpoint fails it offers the scanned ones that are left.
  */
 using GeneratedLocalization.miteRen.Common.Localization;
 using GeneratedLocalization.miteRen.Infrastructure.Client;
@@ -57,8 +58,8 @@
         
         [Inject] private MediatR.IMediator Mediator { get; set; } = null!;
         /// <summary>
-        /// Form state: Url and ServerId are read by the register and save commands, and the whole
-        /// instance is swapped for PreviousModel on init.
+        /// Form state: Url and ServerId are read once per valid submit, and the whole instance is
+        /// swapped for PreviousModel on init. A QR registration neither reads nor writes it.
         /// </summary>
         protected DeviceRegistrationModel Model { get; set; } = new DeviceRegistrationModel();
         /// <summary>
@@ -82,8 +83,15 @@
         /// </summary>
         [Parameter]
         public EventCallback<RegisterDeviceDto> OnRegistrationCompleted { get; set; }
+        /// <summary>
+        /// Raised when an attempt starts. One scanned QR code can raise it several times, once for
+        /// each endpoint the operator chooses.
+        /// </summary>
         [Parameter]
         public EventCallback OnRegistrationInProgress { get; set; }
+        /// <summary>
+        /// Raised for every failed attempt, before the operator may choose another endpoint.
+        /// </summary>
         [Parameter]
         public EventCallback OnRegistrationFailed { get; set; }
         protected override void OnInitialized()
@@ -120,28 +128,52 @@
             {
                 throw new Exception(result.ErrorLines);
             }
-            // Null data becomes an empty string, which both callers treat as a failure.
+            // Null data becomes an empty string, which PrepareRegistration treats as a failure.
             return result.Data ?? string.Empty;
         }
         #endregion
 
         #region Commands
         /// <summary>
-        /// Form-path overload; the null-forgiving Url assumes validation has already filled it.
-        /// </summary>
-        private Task<RegisterDeviceDto?> RegisterDevice(string clientId)
-            => RegisterDevice(clientId, Model.Url!);
-        
-        private async Task<RegisterDeviceDto?> RegisterDevice(string clientId, string url)
+        /// Registers at one url and turns every failure into a message for the operator. Data is
+        /// null exactly when the attempt failed, and Error then holds the reason.
+        /// </summary>
+        private async Task<(RegisterDeviceDto? Data, string Error)> TryRegisterDevice(string clientId, string url, string serverId)
+        {
+            try
+            {
+                var registeredData = await RegisterDevice(clientId, url, serverId);
+                if (registeredData is null)
+                {
+                    return (null, Loc.GetDeviceRegistrationRegistrationError());
+                }
+                return (registeredData, string.Empty);
+            }
+            catch (OperationCanceledException)
+            {
+                return (null, CommonLoc.GetExceptionConnectionTimeoutException());
+            }
+            catch (Exception ex)
+            {
+                // A failure without a reason would show an empty box, so it gets the general text.
+                if (string.IsNullOrWhiteSpace(ex.Message))
+                {
+                    return (null, Loc.GetDeviceRegistrationRegistrationError());
+                }
+                return (null, ex.Message);
+            }
+        }
+
+        private async Task<RegisterDeviceDto?> RegisterDevice(string clientId, string url, string serverId)
         {
             // The token is given only to the mediator send. When it expires, the send surfaces as
-            // OperationCanceledException, which callers report as a timeout.
+            // OperationCanceledException, which TryRegisterDevice reports as a timeout.
             using var source = new CancellationTokenSource(TimeSpan.FromSeconds(30));
 
             var command = new RegisterDeviceCommand()
             {
                 ClientID = clientId,
-                ServerID = Model.ServerId,
+                ServerID = serverId,
                 Url = url,
                 OSID = FingerPrintService.GetFingerprint(),
                 Platform = PlatformHelper.Platform
@@ -160,30 +192,31 @@
             }
 
             // A successful transport result is not enough: a missing status, or Success not being
-            // true, throws with the server's status message.
+            // true, throws with the server's status message. A missing message is thrown as an
+            // empty one, because null would put the runtime's stock text in front of the operator.
             if (result.Data?.Status?.Success != true)
             {
-                throw new Exception(result.Data?.Status?.Message);
+                throw new Exception(result.Data?.Status?.Message ?? string.Empty);
             }
 
             return result.Succeeded ? result.Data : null;
         }
         /// <summary>
-        /// Combines the server's reply with the form's Url and ServerId into a local configuration
-        /// item. Because Url comes from Model, the QR path must set Model.Url before calling this.
-        /// </summary>
-        private async Task<bool> SaveRegistration(RegisterDeviceDto config)
+        /// Combines the server's reply with the url and server id it was registered under into a
+        /// local configuration item.
+        /// </summary>
+        private async Task<bool> SaveRegistration(RegisterDeviceDto config, string url, string serverId)
         {
             var command = new AddPosDeviceConfigCommand()
             {
                 ItemToAdd = new PosDeviceConfigurationItemDto
                 {
-                    Url = Model.Url,
+                    Url = url,
                     CompanyID = config.CompanyID,
                     BusinessPremiseID = config.BusinessPremiseID,
                     CompanyName = config.CompanyName,
                     ElectronicDeviceID = config.ElectronicDeviceID,
-                    ServerId = Model.ServerId,
+                    ServerId = serverId,
                     PosDeviceName = config.Name,
                     VATNumber = config.CompanyVAT,
                     IsCertificatePasswordEncrypted = config.IsCertificatePasswordEncrypted,
@@ -200,6 +233,39 @@
         }
         #endregion
 
+        /// <summary>
+        /// The steps that do not depend on an endpoint: the exists check and the client id. Returns
+        /// null when one of them ends the attempt, which has then already been reported.
+        /// </summary>
+        private async Task<string?> PrepareRegistration(string serverId)
+        {
+            // An existing configuration ends the attempt with the already-registered message
+            // and makes no registration call.
+            if (await GetDeviceConfigExistByServerIdQuery(serverId))
+            {
+                await HandleRegistrationFailure(Loc.GetDeviceRegistrationAlreadyRegistered());
+                return null;
+            }
+
+            string clientId = await GetClientId();
+            if (string.IsNullOrEmpty(clientId))
+            {
+                await HandleRegistrationFailure(Loc.GetDeviceRegistrationClientIdEmpty());
+                return null;
+            }
+            return clientId;
+        }
+
+        /// <summary>
+        /// Runs once the server has accepted the device. A save failure throws to the caller, so
+        /// the completion callback is not raised and no other endpoint is tried.
+        /// </summary>
+        private async Task CompleteRegistration(RegisterDeviceDto registeredData, string url, string serverId)
+        {
+            await SaveRegistration(registeredData, url, serverId);
+            await OnRegistrationCompleted.InvokeAsync(registeredData);
+        }
+
         private async Task HandleRegistrationFailure(string message)
         {
             // The parent is notified before the message box is shown.
@@ -225,159 +291,124 @@
                 PreviousModel = Model;
                 ValidSubmit = true;
                 await OnRegistrationInProgress.InvokeAsync();
-                // An existing configuration ends the attempt with the already-registered message
-                // and makes no registration call.
-                if (!(await GetDeviceConfigExistByServerIdQuery(Model.ServerId!)))
-                {
-                    string clientId = await GetClientId();
-                    if (string.IsNullOrEmpty(clientId))
+                // Read once, so the saved configuration matches the server that was contacted.
+                // The null-forgiving reads assume validation has already filled both fields.
+                string url = Model.Url!;
+                string serverId = Model.ServerId!;
+
+                string? clientId = await PrepareRegistration(serverId);
+                if (clientId is null)
+                {
+                    return;
+                }
+
+                var (registeredData, error) = await TryRegisterDevice(clientId, url, serverId);
+                if (registeredData is null)
+                {
+                    await HandleRegistrationFailure(error);
+                    return;
+                }
+
+                await CompleteRegistration(registeredData, url, serverId);
+            }
+            catch(OperationCanceledException opEx)
+            {
+                // TryRegisterDevice already handles a registration timeout. This covers a
+                // cancellation in the other steps, which gets the same localized text.
+                await HandleRegistrationFailure(CommonLoc.GetExceptionConnectionTimeoutException());
+                return;
+            }
+            catch (Exception ex)
+            {
+                await HandleRegistrationFailure(ex.Message);
+                return;
+            }
+            finally
+            {
+                // Runs on every exit, including the early returns inside try.
+                ValidSubmit = false;
+            }
+        }
+
+        protected void HandleInvalidSubmit()
+        {
+            ValidSubmit = false;
+        }
+
+        /// <summary>
+        /// QR path: unlike the form path, it leaves Model, PreviousModel and ValidSubmit untouched.
+        /// After a failed endpoint the operator can choose among the ones not tried yet.
+        /// </summary>
+        private async Task AttemptRegistration(RegistrationQRModel qrModel)
+        {
+            try
+            {
+                string serverId = qrModel.RegistrationCode!;
+                // A copy, because failed endpoints are removed from it.
+                var untried = new List<string>(qrModel.Endpoints);
+
+                // If multiple endpoints, let user select one
+                string? endpoint = untried.Count > 1
+                    ? await SelectEndpoint(untried)
+                    : untried.FirstOrDefault();
+
+                // A null selection means the dialog was cancelled. The method then returns
+                // without the in-progress or failure callbacks.
+                if (endpoint is null && untried.Count > 1)
+                    return;
+
+                await OnRegistrationInProgress.InvokeAsync();
+
+                string? clientId = await PrepareRegistration(serverId);
+                if (clientId is null)
+                {
+                    return;
+                }
+
+                // The scanned code carries no endpoint at all.
+                if (endpoint is null)
+                {
+                    await HandleRegistrationFailure(Loc.GetDeviceRegistrationRegistrationError());
+                    return;
+                }
+
+                while (endpoint is not null)
+                {
+                    // Each endpoint attempt gets its own 30-second timeout inside RegisterDevice.
+                    var (registeredData, error) = await TryRegisterDevice(clientId, endpoint, serverId);
+                    if (registeredData is not null)
                     {
-                        await HandleRegistrationFailure(Loc.GetDeviceRegistrationClientIdEmpty());
+                        await CompleteRegistration(registeredData, endpoint, serverId);
                         return;
                     }
 
-                    var registeredData = await RegisterDevice(clientId);
-                    if (registeredData is null)
+                    await HandleRegistrationFailure(error);
+
+                    // The parent already knows about the failure, so cancelling this selection
+                    // ends the loop without another callback.
+                    untried.RemoveAll(candidate => candidate == endpoint);
+                    endpoint = untried.Count > 0 ? await SelectEndpoint(untried) : null;
+                    if (endpoint is not null)
                     {
-                        await HandleRegistrationFailure(Loc.GetDeviceRegistrationRegistrationError());
-                        return;
+                        await OnRegistrationInProgress.InvokeAsync();
                     }
-
-                    // A save failure throws into the catch below, so the completion callback is
-                    // not raised.
-                    await SaveRegistration(registeredData);
-                    await OnRegistrationCompleted.InvokeAsync(registeredData);
-
-                }
-                else
-                {
-                    await HandleRegistrationFailure(Loc.GetDeviceRegistrationAlreadyRegistered());
-                }
-            }
-            catch(OperationCanceledException opEx)
-            {
-                // Because this catch comes before the general Exception one, timeouts show the
-                // localized timeout text instead of a raw exception message.
-                await HandleRegistrationFailure(CommonLoc.GetExceptionConnectionTimeoutException());
-                return;
+                }
+            }
+            catch (OperationCanceledException opEx)
+            {
+                // These outer handlers cover everything except the registration call itself, whose
+                // failures TryRegisterDevice returns as messages.
+                await HandleRegistrationFailure(CommonLoc.GetExceptionConnectionTimeoutException()); 
             }
             catch (Exception ex)
             {
                 await HandleRegistrationFailure(ex.Message);
-                return;
-            }
-            finally
-            {
-                // Runs on every exit, including the early returns inside try.
-                ValidSubmit = false;
-            }
-        }
-
-        protected void HandleInvalidSubmit()
-        {
-            ValidSubmit = false;
-        }
-
-        /// <summary>
-        /// QR path: unlike the form path, it leaves PreviousModel and ValidSubmit untouched.
-        /// </summary>
-        private async Task AttemptRegistration(RegistrationQRModel qrModel)
-        {
-            try
-            {
-                var endpoints = qrModel.Endpoints.AsEnumerable();
-
-                // If multiple endpoints, let user select one
-                if (qrModel.Endpoints.Count > 1)
-                {
-                    // A null result means the dialog was cancelled. The method then returns
-                    // without the in-progress or failure callbacks.
-                    var selectedEndpoint = await SelectEndpoint(qrModel.Endpoints);
-                    if (selectedEndpoint == null)
-                        return;
-
-                    // The loop below now tries only the chosen endpoint. With exactly one endpoint
-                    // no dialog appears, and with none the loop is skipped and the all-failed
-                    // message is shown.
-                    endpoints = [selectedEndpoint];
-                }
-
-                await OnRegistrationInProgress.InvokeAsync();
-                // The QR registration code becomes the ServerId read by both the register and save
-                // commands.
-                Model.ServerId = qrModel.RegistrationCode;
-
-                if (!(await GetDeviceConfigExistByServerIdQuery(Model.ServerId!)))
-                {
-                    string clientId = await GetClientId();
-                    if (string.IsNullOrEmpty(clientId))
-                    {
-                        await HandleRegistrationFailure(Loc.GetDeviceRegistrationClientIdEmpty());
-                        return;
-                    }
-
-                    foreach (var endpoint in endpoints)
-                    {
-                        try
-                        {
-                            // Each endpoint attempt gets its own 30-second timeout inside
-                            // RegisterDevice.
-                            var registeredData = await RegisterDevice(clientId, endpoint);
-                            if (registeredData is not null)
-                            {
-                                // Set before saving, because SaveRegistration takes the Url from
-                                // Model.
-                                Model.Url = endpoint;
-
-                                try
-                                {
-                                    await SaveRegistration(registeredData);
-                                }
-                                catch (Exception saveEx)
-                                {
-                                    // A save failure ends the attempt without trying the remaining
-                                    // endpoints.
-                                    await HandleRegistrationFailure(saveEx.Message);
-                                    return;
-                                }
-                                await OnRegistrationCompleted.InvokeAsync(registeredData);
-                                return;
-                            }
-                        }
-                        catch (OperationCanceledException opEx)
-                        {
-                            // A timeout on any endpoint stops the whole loop instead of moving on
-                            // to the next endpoint.
-                            await HandleRegistrationFailure(CommonLoc.GetExceptionConnectionTimeoutException());
-                            return;
-                        }
-                        catch
-                        {
-                            //We are trying to authenticate PosDevice Register for the all available endpoints and if that one endpoint is caught
-                            //exception, continue for the next one.
-                        }
-                    }
-
-                    // All endpoints failed
-                    await HandleRegistrationFailure(Loc.GetDeviceRegistrationRegistrationError());
-                }
-                else
-                {
-                    await HandleRegistrationFailure(Loc.GetDeviceRegistrationAlreadyRegistered());
-                }
-            }
-            catch (OperationCanceledException opEx)
-            {
-                // These outer handlers cover the exists query and the client id lookup, which run
-                // outside the per-endpoint try.
-                await HandleRegistrationFailure(CommonLoc.GetExceptionConnectionTimeoutException()); 
-            }
-            catch (Exception ex)
-            {
-                await HandleRegistrationFailure(ex.Message);
-            }
-        }
-
+            }
+        }
+
+        /// <summary>
+        /// Asks the operator for one of the given endpoints; null means the dialog was cancelled.
+        /// </summary>
         private async Task<string?> SelectEndpoint(List<string> endpoints)
         {
             // Portrait mode uses the flexible dialog, and every other mode uses the standard one.
